The QR code renderer spells out its support check and its choice of encoding options as full blocks, one with a throwaway local, although each only computes one value. They should read as compactly as the barcode format property, with behaviour unchanged.

IsSupported wraps one comparison in a braced block with a return. GetBarCodeEncodingOptions finds the one builder that accepts the settings, stores it in encodingOptionsBuilder, and uses that local once, on the next statement, to call BuildFor. The local only repeats what the lambda already says. The BarcodeFormat property directly above is already expression-bodied, so the same class mixes two styles for members that do the same kind of thing: compute one value and hand it back.

I turn both into expression-bodied members and chain BuildFor straight onto Single. Dropping only the local would be smaller, but it would leave a block around a lone return, which is the same awkwardness in another form. I keep Single rather than loosening it to First, because the comment states that exactly one match is required, and First would silently pick a builder when two accept the settings. That comment has no block to sit in any more, so it moves above the signature with its wording intact; it still describes the Single call accurately.

Nothing a caller can notice changes. With CodeType equal to BarcodeType.QrCode, IsSupported gives true before and after; with any other code type it gives false in both forms. For settings that exactly one builder accepts, BuildFor is called on that builder with the same settings and its result is returned. For a negative Version with only the two version-based builders registered, Single finds no match and throws InvalidOperationException today, and it still does so before BuildFor is ever reached. Two accepting builders fail the same way.

Signatures, accessibility and the override stay as they are, so nothing else has to move with this. The syntax needs no newer language version, since the property already relies on it. A test worth having pins the selection: one accepting builder among several has its options returned, while zero or two accepting builders raise InvalidOperationException.

@@ -28,10 +28,7 @@
             _optionsBuilders = optionsBuilders;
         }
 
-        public bool IsSupported(IBarcodeSettings settings)
-        {
-            return settings.CodeType == BarcodeType.QrCode;
-        }
+        public bool IsSupported(IBarcodeSettings settings) => settings.CodeType == BarcodeType.QrCode;
 
         public void Render(IGraphicsWrapper graphics, IBarcodeSettings settings, string content, IResolution resolution)
         {
@@ -40,15 +37,13 @@
 
         protected override BarcodeFormat BarcodeFormat => BarcodeFormat.QR_CODE;
 
-        protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings)
-        {
-            // Single requires exactly one matching builder. If none matches, for example a
-            // negative Version with only the two version-based builders registered, or if more
-            // than one matches, it throws InvalidOperationException.
-            var encodingOptionsBuilder = _optionsBuilders.Single(builder => builder.IsSupported(settings));
-
-            return encodingOptionsBuilder.BuildFor(settings);
-        }
+        // Single requires exactly one matching builder. If none matches, for example a
+        // negative Version with only the two version-based builders registered, or if more
+        // than one matches, it throws InvalidOperationException.
+        protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings) =>
+            _optionsBuilders
+                .Single(builder => builder.IsSupported(settings))
+                .BuildFor(settings);
 
         protected override BarcodeInfoSet GetBarCodeInfoSet(IComponentSettings settings, string codeValue)
         {
